The not-enough-gold dialog looks up the same things in several places. The free-gold cooldown entry (shop scheduler, keyed by ShopFreeGold) is fetched with the same long call when the window becomes active, on every frame of the countdown, and when the ad button is tapped. The AdsSystem row and its linked reward row are fetched the same way twice: once for the reward range text and once when granting the reward. If one copy is changed, such as a different key, the displayed range, the granted gold and the cooldown check can quietly disagree. Each lookup should be written once, and the window's behaviour should stay exactly as it is.

The window relies on two pieces of shared state that both hang off the ShopFreeGold key. The first is the scheduler entry that `GameSchedulerManager` keeps under `eSchedulerType.Shop`. Its presence means the free-gold ad is on cooldown. The second is the `AdsSystemRow` for ShopFreeGold, together with the `RewardRow` it points at through `rewardId`. That pair supplies the min/max range shown in `m_textReward`, the random count actually granted, and the `intervalTime` used for the new cooldown.

Right now every use spells the lookup out in full. `OnEnable`, `coUpdate` and `onAdsGold` each call `MonoSingleton<GameSchedulerManager>.instance.GetScheduleWork(eSchedulerType.Shop, (int)eAdsSystem.ShopFreeGold)`. `initialize` and the ad callback inside `onAdsGold` each repeat the two `getRow` calls for `eTable.AdsSystem` and `eTable.Reward`. Those copies are only correct as long as they stay identical. Suppose someone edits the range display to read a different row and forgets the callback. The dialog would then advertise "100 ~ 500" while granting from another range, and nothing in the code would show the mismatch.

I want three small private methods on the window. One returns the cooldown entry. One returns the AdsSystem row for ShopFreeGold. One takes that row and returns its reward row. The reward lookup takes the row as an argument instead of fetching it itself because the callback needs both rows: `row.intervalTime` feeds the new scheduler entry, and `rewardRow` feeds the random count. With the row passed in, the callback fetches it once and reuses it, as it does today. `initialize` only needs the reward row, so it can nest the two calls.

I considered one method that hands back both rows through out parameters. It would save a line in the callback but make `initialize` clumsier, and out parameters are not used anywhere else in this window. I also considered keeping the rows in fields during `initialize` and reusing them in the callback. That would change behaviour if the table were reloaded while the dialog is open. It would also be a caching change, not a deduplication, so I am leaving the read-at-use-time behaviour alone.

In `OnEnable` the local `freeGoldScheduleWork` exists only for one null check, so the condition can call the helper directly. The same is true at the top of `onAdsGold`. `coUpdate` still needs the entry to read `RemainingTime`, so it keeps a local, but the local gets its value from the helper. The comment at the top of `onAdsGold` about the ad being shown only when no cooldown entry exists stays true and stays in place.

The `CreateScheduler` call in the callback also repeats `eSchedulerType.Shop, (int)eAdsSystem.ShopFreeGold`, but it is a different operation with a start time, a duration and a result callback. I am leaving it alone. A reader can still see that it writes the same key the helper reads, because both sites name ShopFreeGold explicitly.

Order of operations matters here, so I am keeping it. In `initialize` the AdsSystem row is read before the reward row, and the reward range text is still filled before the no-ads check hides `m_objAdsButton`. In the callback, `onCloseImmediate` still runs first. After that come the analytics event, the row lookups, `SystemRandom.range`, the gold increase, the new scheduler entry, the save and the toast, all in the same order. None of the helpers has side effects beyond the lookups they wrap, so calling them where the inline expressions used to be changes no ordering.

As an example, take a reward row with minCount 100 and maxCount 500 and an intervalTime of 600. Today `initialize` shows "100 ~ 500". A successful ad grants a value from `SystemRandom.range(100, 500)` and creates an entry running for 600 seconds. The next time the window becomes active, `coUpdate` writes "10:00" counting down. With the helpers the same table values give exactly the same text, range and cooldown, because the helpers pass the same enum, key and `rewardId` to the same managers. In a second case, with no scheduler entry, `OnEnable` clears `m_textAdsRemainTime` and starts no coroutine, as before. A tap on the ad button goes straight to `showAds`.

Nothing outside the window depends on these internals. The window manager only fills `notEnoughGold` in the create data and opens the window, and the tests only call `onClose` on it. Both are untouched, and the new methods are private. No stored format changes: `saveShopScheduler` is still called after `CreateScheduler`, with the same arguments.

A test should check the two visible contracts that the duplication used to put at risk. First, when the scheduler has no ShopFreeGold entry, the remaining-time text is empty after activation, and `onAdsGold` reaches the ads manager. Second, with an entry present, `onAdsGold` does nothing, and the countdown text matches `RemainingTime` in MM:SS form. A further check that the granted gold always falls inside the range printed in `m_textReward` would pin down that the display and the grant read the same reward row.

@@ -38,6 +38,27 @@
         NLib.Console.assert(m_objAdsButton != null);
     }
 
+    /// <summary>
+    /// The shop scheduler entry that marks the free-gold ad as on cooldown, or null if none exists.
+    /// </summary>
+    private ScheduleWork getFreeGoldScheduleWork()
+    {
+        return MonoSingleton<GameSchedulerManager>.instance.GetScheduleWork(eSchedulerType.Shop, (int)eAdsSystem.ShopFreeGold);
+    }
+
+    private AdsSystemRow getFreeGoldAdsRow()
+    {
+        return NonMonoSingleton<GameTableManager>.instance.getRow<AdsSystemRow>(eTable.AdsSystem, (int)eAdsSystem.ShopFreeGold);
+    }
+
+    /// <summary>
+    /// The reward row linked from the given AdsSystem row. Used for both the range text and the reward.
+    /// </summary>
+    private RewardRow getFreeGoldRewardRow(AdsSystemRow row)
+    {
+        return NonMonoSingleton<GameTableManager>.instance.getRow<RewardRow>(eTable.Reward, row.rewardId);
+    }
+
     public override void initialize(UIWindowCreateData createData)
     {
         base.initialize(createData);
@@ -53,8 +74,7 @@
         desc.Append(StringHelper.get(eString.AskGoToShop));
         m_textDesc.text = desc.ToString();
 
-        AdsSystemRow row = NonMonoSingleton<GameTableManager>.instance.getRow<AdsSystemRow>(eTable.AdsSystem, (int)eAdsSystem.ShopFreeGold);
-        RewardRow rewardRow = NonMonoSingleton<GameTableManager>.instance.getRow<RewardRow>(eTable.Reward, row.rewardId);
+        RewardRow rewardRow = getFreeGoldRewardRow(getFreeGoldAdsRow());
         // Example: minCount 100 and maxCount 500 show as "100 ~ 500".
         m_textReward.text = string.Format("{0} ~ {1}", rewardRow.minCount.intComma(), rewardRow.maxCount.intComma());
 
@@ -71,10 +91,7 @@
     /// </summary>
     private void OnEnable()
     {
-        ScheduleWork freeGoldScheduleWork
-            = MonoSingleton<GameSchedulerManager>.instance.GetScheduleWork(eSchedulerType.Shop, (int)eAdsSystem.ShopFreeGold);
-
-        if (freeGoldScheduleWork != null)
+        if (getFreeGoldScheduleWork() != null)
         {
             StartCoroutine(coUpdate());
         }
@@ -92,8 +109,7 @@
     {
         while (true)
         {
-            ScheduleWork freeGoldScheduleWork
-                = MonoSingleton<GameSchedulerManager>.instance.GetScheduleWork(eSchedulerType.Shop, (int)eAdsSystem.ShopFreeGold);
+            ScheduleWork freeGoldScheduleWork = getFreeGoldScheduleWork();
 
             if (freeGoldScheduleWork == null)
             {
@@ -134,11 +150,8 @@
 
     public void onAdsGold()
     {
-        ScheduleWork freeGoldScheduleWork 
-            = MonoSingleton<GameSchedulerManager>.instance.GetScheduleWork(eSchedulerType.Shop, (int)eAdsSystem.ShopFreeGold);
-
         // The ad is shown only when no cooldown entry exists. Otherwise the tap does nothing.
-        if (freeGoldScheduleWork == null)
+        if (getFreeGoldScheduleWork() == null)
         {
             MonoSingleton<GameAdsManager>.instance.showAds(eAdsSystem.ShopFreeGold, (bool isShowed) =>
             {
@@ -152,11 +165,8 @@
                         "AdsReward",
                         "AdsRewardShopFreeGold");
 
-                    AdsSystemRow row
-                        = NonMonoSingleton<GameTableManager>.instance.getRow<AdsSystemRow>(eTable.AdsSystem, (int)eAdsSystem.ShopFreeGold);
-
-                    RewardRow rewardRow
-                        = NonMonoSingleton<GameTableManager>.instance.getRow<RewardRow>(eTable.Reward, row.rewardId);
+                    AdsSystemRow row = getFreeGoldAdsRow();
+                    RewardRow rewardRow = getFreeGoldRewardRow(row);
 
                     // The reward count is picked by SystemRandom.range between the row's minCount
                     // and maxCount.
